The waiting state leaves only for a fixed set of message types; every other parsed message is handed to MessageReceived and the state keeps waiting. A connector whose conversation should move on after some other message type cannot say so without changing this class.

Let the owner of a waiting state name further message types that end waiting, and withdraw them again. A message of a named type should then leave the state as the built-in ones do, instead of arriving through MessageReceived. The built-in types must always end waiting, and a state with nothing named must behave as it does today.

The handler parses the incoming text into a POCT1Message and then decides with one long chain of type tests whether the wait is over. The chain starts with REQR01Message, PTLR01Message, PTLR02Message and OPLR01Message, and the comment above it states the rule: a listed type ends waiting, anything else goes to MessageReceived and waiting continues. The list lives in the condition itself, so nobody outside the class has any say in it. That is the gap: which message moves a conversation on is partly a matter for the connector that runs the state, yet only this class can decide it.

The smallest thing that closes the gap is to let the state hold extra types and ask about them in the same condition. I add AddExitMessageType and RemoveExitMessageType, both generic with a constraint to POCT1Message, so a caller writes the message class as a type argument and the compiler refuses anything that is not a message. The types go into a private list, and the condition gets one more alternative in front of the existing tests. Because it is the same condition, a message of an added type takes exactly the branch a REQR01Message takes, with no second copy of the exit logic to keep in step.

I consider two other routes. Extending the hard-coded chain with more classes would change the behaviour of every connector that uses this state, which is the wrong default for a synchronous conversation. Letting a subscriber of MessageReceived force the exit would put the decision outside the state, and the message would already have been delivered as an ordinary one by then. Replacing the whole set with a configurable one is also tempting, but then a careless caller could lose a built-in type and wait forever on a message that ought to end the wait. So the built-in tests stay as they are, and the new list can only widen them.

Matching uses IsInstanceOfType, which accepts derived classes just as the is operator does, so added and built-in types follow one rule. It also returns false for null, so if the parser ever yields null the new alternative does not claim it, and the remaining tests decide as they do now. Naming POCT1Message itself is allowed and means that any parsed message ends waiting; that is a consistent reading of the request, so I do not forbid it.

Take two inputs. A PTLR01Message satisfies the condition today and still does, whether the list is empty or not. Now take a parsed message whose class is not among the listed ones. Today the condition is false for it and it goes to MessageReceived. With the new lines and nothing added, Exists on an empty list is false and the result is the same; once its class has been added, Exists is true and the message takes the exit branch, so MessageReceived no longer gets it.

Adding the same type twice should not matter, so the add method checks Contains first. That also keeps removal simple: one Remove call withdraws the type fully, and its boolean result tells the caller whether it was there. Removing a built-in type that was never added returns false and changes nothing, which the comment on the method says outright. The added types belong to the state object and not to one wait, so Exit leaves them alone and they apply again on the next entry.

Messages probably arrive on a thread of the transport channel, and a plain list is not safe to change while another thread searches it. I would rather ask callers to set the types up before entering the state than put a lock around every message, and the comment on the add method states that. The comment above the condition also has to change, since the listed types are no longer the only ones that end waiting.

A test should pin down four things: with nothing added, an unlisted message reaches MessageReceived and not ExitState; after its type is added, it reaches ExitState and not MessageReceived; after removal it goes back to MessageReceived, even if it was added twice; and a PTLR01Message raises ExitState even after RemoveExitMessageType is called for it. I still have to check that the base state has no members with these names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cytebex.POC.Common.Diagnostics;
 using Cytebex.POC.Common.POCT1Connectors.Common.States;
 using Cytebex.POC.Common.POCT1Messages;
@@ -22,6 +23,13 @@
         /// Occurs when a message is received from the device successfully. 
         /// </summary>
         public override event Action<POCT1Message> MessageReceived;
+        #endregion
+
+        #region private fields
+        /// <summary>
+        /// The message types that end waiting in addition to the built-in ones.
+        /// </summary>
+        private readonly List<Type> _additionalExitMessageTypes = new List<Type>();
         #endregion
 
         #region internal public method
@@ -55,6 +63,30 @@
             return base.Exit();
         }
 
+        /// <summary>
+        /// Adds a message type that ends waiting in addition to the built-in ones. The type is kept
+        /// when the state exits. Call this before entering the state.
+        /// </summary>
+        /// <typeparam name="T">The message type; derived types end waiting as well.</typeparam>
+        public void AddExitMessageType<T>() where T : POCT1Message
+        {
+            if (!_additionalExitMessageTypes.Contains(typeof(T)))
+            {
+                _additionalExitMessageTypes.Add(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Removes a message type added with AddExitMessageType. The built-in types cannot be
+        /// removed and always end waiting.
+        /// </summary>
+        /// <typeparam name="T">The message type.</typeparam>
+        /// <returns>Returns true when the type had been added before; false otherwise.</returns>
+        public bool RemoveExitMessageType<T>() where T : POCT1Message
+        {
+            return _additionalExitMessageTypes.Remove(typeof(T));
+        }
+
         #endregion
 
         #region private methods
@@ -69,9 +101,10 @@
             try
             {
                 pOCT1Message = MessageTranslator.ParseMessage(receivedMessage);
-                // The listed message types end waiting; any other parsed message goes to
-                // MessageReceived and waiting continues.
-                if (pOCT1Message is REQR01Message ||
+                // The listed message types and those added with AddExitMessageType end waiting;
+                // any other parsed message goes to MessageReceived and waiting continues.
+                if (_additionalExitMessageTypes.Exists(type => type.IsInstanceOfType(pOCT1Message)) ||
+                    pOCT1Message is REQR01Message ||
                     pOCT1Message is PTLR01Message ||
                     pOCT1Message is PTLR02Message ||
                     pOCT1Message is OPLR01Message ||
